The DPS figures rest on two fixed numbers: maximum DPS assumes exactly ten taps per second and support heroes always use a factor of five. Neither can be tuned, and because the live tap count has no ceiling, a fast tapper pushes current DPS above the "maximum" shown in the UI, which makes that figure wrong. The tap ceiling and the support factor should be adjustable from the inspector, with today's values (10 and 5) as defaults, and current DPS should never exceed maximum DPS. Nonsensical values such as negative ones should not produce negative figures.

Right now `refresh` walks the active preset's slots and splits heroes into front-line (slot_num 1 to 3) and support. For each front-line hero it computes the per-cycle rate, damage times ammo over ammo times attack_count plus reload_count. It multiplies that rate by `tap_count` for `current_dps` and by a literal 10 for `maximum_dps`. Support heroes get the same rate times a literal 5. `tap_count` is the number of taps in the last second, maintained by the coroutine in `routine_add_tap_count`, and nothing caps it.

Those two literals encode game-design assumptions, namely how many taps per second count as "maximum" and how hard support heroes hit relative to one rate unit. Because they sit inline, a designer cannot try other values without touching code. The 10 also disagrees with the uncapped tap count. With the example hero in the existing comment (damage 10, ammo 6, attack_count 1, reload_count 4, so a rate of 6), a player who gets 14 taps into one second produces `current_dps` of 84 while `maximum_dps` says 60. The UI then shows a "maximum" below the current value. The maximum label is driven straight from `maximum_dps`, so the inconsistency is what players would see.

I want two public, serialized fields next to `interval`: `maximum_tap_per_second` defaulting to 10 and `support_multiplier` defaulting to 5.0f. Public fields in this style, like `interval`, already show up in the Unity inspector, so that is the natural way to make them tunable. No extra API is needed. With the defaults every figure comes out exactly as today, except where the tap count exceeds 10.

In `refresh` I compute the effective values once before the loop. `tap_limit` is `Mathf.Max(1, maximum_tap_per_second)`. `taps` is `Mathf.Min(tap_count, tap_limit)`. `support_rate` is `Mathf.Max(0.0f, support_multiplier)`. Front-line heroes then add rate times `taps` to `current_dps` and rate times `tap_limit` to `maximum_dps`, and support heroes add rate times `support_rate`. Both front-line figures use the same per-hero rate and the effective tap count never exceeds the limit, so `current_dps` cannot exceed `maximum_dps` as long as the rates are non-negative. That removes the inconsistency at its source instead of clamping the final sums afterwards.

I could clamp `tap_count` itself in `routine_add_tap_count`. That would break its bookkeeping, though. Each coroutine increments and later decrements, so refusing an increment would make a later decrement drop the count below the real number of recent taps. The counter should keep reflecting reality, and only the DPS calculation should cap it. Another option is to clamp `current_dps` to `maximum_dps` at the end. That works for the total, but it is less direct, and with heroes of different rates the per-hero view would not make sense.

For invalid values I add an `OnValidate` that clamps `maximum_tap_per_second` to at least 1 and `support_multiplier` to at least 0 whenever they are edited in the inspector. Other code can still assign the public fields at runtime, and `OnValidate` does not run in a build, so `refresh` clamps again when it reads them. A cap of 0 would make both front-line figures permanently zero, and a negative cap or multiplier would give negative DPS, which the currency formatter probably does not expect. I choose at least 1 for the cap because a "maximum taps per second" of zero has no meaning for this display.

The comments have to follow the change. The header comment gains a sentence naming both settings and the cap. The worked example in the front-line branch mentions the default cap of 10 and that 14 taps count as 10. The support comment no longer says the multiplier is a fixed 5, and now names the field and its default. The `tap_count` field comment stays accurate, because the counter itself keeps its behaviour.

Worked examples follow, using the example hero with rate 6. With `tap_count` 3 and defaults, `current_dps` gains 18 and `maximum_dps` gains 60, today and after the change. With `tap_count` 14, today gives 84 against 60. Afterwards `taps` is `Mathf.Min(14, 10)` = 10, so both are 60. If that hero sits in slot 4, it adds 30 to `support_dps` either way with the default multiplier. With `support_multiplier` set to 2.5 it adds 15.

Callers do not change. `CGameManager` still calls `initialize`, and `CMain` still reads `maximum_dps`, which keeps its value with default settings. The type arithmetic is unchanged in spirit. The rate expression already divides by a float `denominator`, so multiplying by an int `taps`/`tap_limit` or a float `support_rate` compiles as before and still accumulates into the double fields.

A test should pin down several cases. With defaults and up to 10 recent taps, all three figures equal today's. With more than 10 taps, `current_dps` equals `maximum_dps` and never exceeds it. Changing `maximum_tap_per_second` scales `maximum_dps` proportionally. Negative values for either field yield no negative figures.

@@ -3,7 +3,9 @@
  * on a fixed timer. Once initialize enables the loop, Update recomputes the figures every interval
  * seconds and then calls CMain.refresh_dps. Each hero's rate is damage times ammo divided by the
  * cycle length, ammo times attack_count plus reload_count. Player taps feed in through
- * add_tap_count, which keeps a count of taps made within the last second.
+ * add_tap_count, which keeps a count of taps made within the last second. The tap count used for
+ * current_dps is capped at maximum_tap_per_second, which also scales maximum_dps, and support heroes
+ * are scaled by support_multiplier; both can be tuned in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,17 @@
 	/// Seconds between recalculations; with the default 0.5 the UI is refreshed twice per second.
 	/// </summary>
 	public float interval	= 0.5f;
+
+	/// <summary>
+	/// Tap rate treated as the ceiling; maximum_dps assumes this many taps per second and
+	/// current_dps never counts more taps than this, so it cannot exceed maximum_dps.
+	/// </summary>
+	public int maximum_tap_per_second	= 10;
+
+	/// <summary>
+	/// Multiplier applied to support heroes, which do not depend on taps.
+	/// </summary>
+	public float support_multiplier	= 5.0f;
 
 	private float time;
 	/// <summary>
@@ -36,6 +49,16 @@
 		tap_count	= 0;
 
 		loop = false;
+	}
+
+	void OnValidate()
+	{
+		// Keeps inspector values in a range that gives meaningful figures.
+		if (maximum_tap_per_second < 1)
+			maximum_tap_per_second = 1;
+
+		if (support_multiplier < 0.0f)
+			support_multiplier = 0.0f;
 	}
 
 	public void initialize()
@@ -73,6 +96,11 @@
 
 		GameServer.Models.userdata.TeamPreset preset = TeamPresetInventory.get_team_preset(CSingletonMonobehaviour<CDataManager>.Instance.user.get_active_preset_number());
 
+		// Values may also be assigned at runtime, so they are clamped here as well.
+		int tap_limit		= Mathf.Max(1, maximum_tap_per_second);
+		int taps			= Mathf.Min(tap_count, tap_limit);
+		float support_rate	= Mathf.Max(0.0f, support_multiplier);
+
 		for (int i=0; i<preset.slots.Count; ++i)
 		{
 			GameServer.Models.userdata.TeamSlot	slot	= preset.slots[i];
@@ -90,14 +118,15 @@
 					throw new System.Exception(string.Format("val cannot be zero!!   val {0}", denominator));
 
 				// Example: damage 10, ammo 6, attack_count 1 and reload_count 4 give 60 / 10 = 6
-				// per tap; with tap_count 3 this adds 18 here and 60 to maximum_dps.
-				current_dps += ((data.damage * data.ammo) / denominator) * tap_count;
+				// per tap; with tap_count 3 this adds 18 here and, with the default
+				// maximum_tap_per_second of 10, 60 to maximum_dps. A tap_count of 14 counts as 10.
+				current_dps += ((data.damage * data.ammo) / denominator) * taps;
 
 				denominator = (data.ammo * data.attack_count) + data.reload_count;
 				if (0 >= denominator)
 					throw new System.Exception(string.Format("val cannot be zero!!   val {0}", denominator));
 
-				maximum_dps += ((data.damage * data.ammo) / denominator) * 10;
+				maximum_dps += ((data.damage * data.ammo) / denominator) * tap_limit;
 			}
 			else
 			{
@@ -105,8 +134,8 @@
 				if (0 >= denominator)
 					throw new System.Exception(string.Format("val cannot be zero!!   val {0}", denominator));
 
-				// Support heroes do not depend on taps and always use a fixed multiplier of 5.
-				support_dps += ((data.damage * data.ammo) / denominator) * 5;
+				// Support heroes do not depend on taps and use support_multiplier (5 by default).
+				support_dps += ((data.damage * data.ammo) / denominator) * support_rate;
 			}
 		}
 	}
